The visit-date text of a patient item never says which year a visit belongs to. It writes a month only when the month number changes, so visits in April of one year and April of the next run together as if they fell in one month. Callers should be able to choose, per item, that the year is written too, either as a Western year or as a Japanese era year, including the first year of an era. The one-line text of the item should follow the same choice. Without a choice, all output must stay as it is today.

GetRaiinbiStr walks the visit codes, unpacks each one with re_cvisit into year, month and day, and writes the month only when it differs from prevMonth. The year comes out of re_cvisit and is then ignored. For a run of visits inside a few neighbouring months that is compact and clear, and the example in the summary, April 28, April 30 and May 2, shows the intended result.

It stops being clear once the visits reach past twelve months. Take visits on April 28, 2017 and April 10, 2018. The first writes "4月28日". The second also has month 4, so prevMonth still matches and only the day follows, giving "4月28日,10日". A reader sees two visits in one April, with the days apparently out of order, and nothing on the line says otherwise. The cause is that the comparison knows about month numbers only.

ToString has even less to go on: its loop appends just the day and "日" before the result is joined to line. That is fine as a short overview, but when somebody wants the years, it is natural for both texts of the same item to answer in the same manner.

I don't want to start printing years for everyone. The present strings probably end up in printed lists with a fixed layout, and longer dates could break that. So the year becomes a choice stored on the item, YearStyle, whose initial value None reproduces today's text. A public enum, RaiinbiYearStyle, carries the choices None, Seireki and Wareki. A plain bool would only cover one way of writing a year, and in a Japanese medical setting the era form is as likely to be wanted as the Western one.

I considered a parameter on GetRaiinbiStr instead. That would leave ToString out, since an override cannot take one, and every place that formats an item would have to pass the same value along. A property next to Printed fits how the class already carries per-item state. The cost is that Clone has to copy it. That matters in practice, because KouseishinShikkanCounter adds clones of items to several lists; if the copy fell back to None, the same patient would be written differently depending on which list the text came from.

The joining moves into a private method, JoinRaiinbi, that takes the separator. GetRaiinbiStr calls it with "," and ToString calls it with ", " when a style is chosen, then appends that result instead of the bare days. With None, ToString keeps the text its own loop has built. The loop still runs in the other case and its result is replaced, which is a little wasted work over a short list, and I accept that in exchange for leaving the existing path alone.

Inside the join, each date first gets its year text from FormatYear. When that text differs from the previous one, it is written and prevMonth goes back to 0, so the month is written again even if its number is the same. For April 28, 2017 and April 10, 2018, Seireki gives "2017年4月28日,2018年4月10日" and Wareki gives "平成29年4月28日,平成30年4月10日". With None the year text is always empty, equal to the starting value of prevYear, so the new branch never runs and the result is still "4月28日,10日".

I compare the text of the year rather than its number on purpose. April 30, 2019 and May 1, 2019 share a Western year but not an era. In Wareki they come out as "平成31年4月30日,令和元年5月1日", while Seireki gives "2019年4月30日,5月1日". The earlier change is harsher still: January 7 and January 8, 1989 share both year and month, yet the first is 昭和64年 and the second 平成元年. Comparing numbers would hide that boundary; comparing the text writes both the year and the month again.

For the same reason FormatYear receives the whole date. It builds a yyyymmdd number and compares it with HEISEI_START, 19890108, and REIWA_START, 20190501, both inclusive. Anything earlier is counted as 昭和. There is no lower limit to that era here, but STD_YEAR is 85 and is probably the base of the decoded years, so dates before 1926 should not occur. The year from re_cvisit counts from 1900, which agrees with DRSTsuki receiving it as yearFrom1900, so adding 1900 gives the Western year.

The framework has a JapaneseCalendar, and I thought about using it. Its knowledge of eras depends on the platform and its updates, so one machine could print 平成31年 where another prints 令和元年. It also needs a valid DateTime, and a visit code with an impossible day would then throw from a method that today simply prints what it decodes. Two integer comparisons avoid both. The price is that a future era needs another constant, which is a small and obvious change.

Callers gain one new property and one new type; the signatures of GetRaiinbiStr, ToString and Clone don't change, and an item nobody configures behaves as before. Whoever produces the printed lists has to set YearStyle to benefit, and whether the column there is wide enough for era years still has to be checked.

Tests should fix the default first: with None, the two Aprils still give "4月28日,10日" and the example in the summary is unchanged. Then I would cover the two Aprils in both other styles, both era boundaries on the day before and the day itself, and April 28, April 30 and May 2 of 2018 in Seireki, which should read "2018年4月28日,30日,5月2日" with the year written once. A last case should clone an item with Wareki set and expect the same text from the copy, and an item without visits should still give an empty date text in every style.

@@ -9,10 +9,22 @@
 
 namespace KouseishinTazaiTouyoLib
 {
+    /// <summary>
+    /// How the year is written in the visit dates of a KTItem: not at all, as a Western year
+    /// ("2018年") or as a Japanese era year ("平成30年").
+    /// </summary>
+    public enum RaiinbiYearStyle
+    {
+        None,
+        Seireki,
+        Wareki
+    }
+
     public class KTItem : ICloneable
     {
         private int pidnum;
         private bool printed;
+        private RaiinbiYearStyle yearStyle = RaiinbiYearStyle.None;
         private List<int> cvisit = new List<int>();
         /// <summary>
         /// Shared by every KTItem, so each patient number is read from the database at most once;
@@ -21,6 +33,9 @@
         private static Dictionary<int, string> pnameList = new Dictionary<int, string>();
         private static readonly int STD_YEAR = 85;
         private static readonly int MASK_COMEH_DAY = 0xFF;
+        // First day of each era as yyyymmdd.
+        private static readonly int HEISEI_START = 19890108;
+        private static readonly int REIWA_START = 20190501;
 
         public KTItem(int pidnum)
         {
@@ -30,6 +45,14 @@
         public int Pidnum
         {
             get { return pidnum; }
+        }
+        /// <summary>
+        /// Applies to GetRaiinbiStr and ToString; None leaves the year out.
+        /// </summary>
+        public RaiinbiYearStyle YearStyle
+        {
+            get { return yearStyle; }
+            set { yearStyle = value; }
         }
         public bool Printed
         {
@@ -97,18 +120,64 @@
                 }
                 days = days + day + "日";
             }
+            if (yearStyle != RaiinbiYearStyle.None)
+            {
+                days = JoinRaiinbi(", ");
+            }
             line += days;
             return line;
         }
 
         /// <summary>
-        /// A month is written only when it changes; prevMonth starts at 0, which no decoded month
-        /// equals, so the first date always carries one. Example: April 28, April 30 and May 2 give
-        /// "4月28日,30日,5月2日".
+        /// A month is written only when it changes. Example: April 28, April 30 and May 2 give
+        /// "4月28日,30日,5月2日". With a YearStyle other than None the year is treated alike:
+        /// "2018年4月28日,30日,5月2日".
         /// </summary>
         public string GetRaiinbiStr()
         {
+            return JoinRaiinbi(",");
+        }
+
+        /// <summary>
+        /// Year text to put before a month, empty for None. The year counts from 1900. The whole
+        /// date is needed because an era can change in the middle of a year or a month.
+        /// </summary>
+        private string FormatYear(int year, int month, int day)
+        {
+            if (yearStyle == RaiinbiYearStyle.None)
+            {
+                return "";
+            }
+            int seireki = year + 1900;
+            if (yearStyle == RaiinbiYearStyle.Seireki)
+            {
+                return seireki + "年";
+            }
+            int ymd = seireki * 10000 + month * 100 + day;
+            string era = "昭和";
+            int eraYear = seireki - 1925;
+            if (ymd >= REIWA_START)
+            {
+                era = "令和";
+                eraYear = seireki - 2018;
+            }
+            else if (ymd >= HEISEI_START)
+            {
+                era = "平成";
+                eraYear = seireki - 1988;
+            }
+            return era + (eraYear == 1 ? "元" : eraYear.ToString()) + "年";
+        }
+
+        /// <summary>
+        /// prevMonth starts at 0, which no decoded month equals, so the first date always carries
+        /// a month. It goes back to 0 when the year text changes, so that the same month of
+        /// another year is written again.
+        /// </summary>
+        private string JoinRaiinbi(string separator)
+        {
             string str = "";
+            string prevYear = "";
             int prevMonth = 0;
             for (int i = 0; i < cvisit.Count; i++)
             {
@@ -116,7 +185,14 @@
                 re_cvisit((uint)cvisit[i], out year, out month, out day);
                 if (i != 0)
                 {
-                    str += ",";
+                    str += separator;
+                }
+                string yearStr = FormatYear(year, month, day);
+                if (prevYear != yearStr)
+                {
+                    str += yearStr;
+                    prevYear = yearStr;
+                    prevMonth = 0;
                 }
                 if (prevMonth != month)
                 {
@@ -149,6 +225,7 @@
             KTItem item = new KTItem(pidnum);
             item.cvisit.AddRange(cvisit);
             item.printed = printed;
+            item.yearStyle = yearStyle;
             return item;
         }
     }
